In the pre-filter dialog, the establishment box can say one thing while the filter does another. The box accepts typing, but typed text never becomes part of the filter. And once establishments have been picked, the user cannot go back to all of them: erasing the text or typing "Todos" leaves the earlier ids in force. The listing then silently covers the wrong establishments.

The box should only ever show the selection that is really in force, and the user should be able to return to all establishments without closing the dialog. Picking establishments and abandoning the picker should behave as they do today.

The establishment criterion lives in two places that are only loosely tied together. The value that counts is EstabelecimentosIds, a string taken from array_ids when the selection handler succeeds. What the user sees is te_estabelecimento, which starts as "Todos" and later receives a count such as "3 selecionado(s)". The handler writes both, one after the other, but the text box is an ordinary editor, so the user can change the visible half without touching the other one.

That matters because GestaoAvariaViewBrowser filters by EstabelecimentosIds and skips the establishment filter only when that string is null or blank. It takes no notice of the box. A user who types an establishment's name over "Todos" reasonably believes the listing is narrowed, yet the ids stay null and every establishment is included.

The opposite case is worse, since there is no way out of it. The handler returns early when array_ids is null or empty, keeping the previous ids and text. So opening the picker again and choosing nothing does not reset the filter, and the only other thing the user can touch is the box, which does not feed the ids. Short of abandoning the dialog and opening a new one, a selection can be replaced but never removed.

Take a picker result of "3,7,12". Under the present lines EstabelecimentosIds becomes "3,7,12" and the box reads "3 selecionado(s)". If the user then erases that and types "Todos", the box says all while the ids are still "3,7,12", so the report is limited to three establishments. Under the new lines the box refuses the typing, and pressing Limpar sets the ids to null and the text to "Todos", which the caller already understands as no establishment filter. Typing "Matriz" into a fresh dialog today leaves that word beside null ids; afterwards the box simply keeps "Todos".

The tempting shortcut is to let an empty picker result mean all establishments, because the early return is right there. I reject it: an empty array_ids is probably also what comes back when the user closes the picker without confirming, and the handler has nothing here to tell the two apart. Wiping a careful selection because somebody opened the picker and changed their mind would swap one surprise for another. Keeping the early return and offering an explicit action leaves both intentions unambiguous.

Parsing the box is the other option, turning an erased text or "Todos" back into null ids. That would make a display string into an input format and raise questions about partial names, capital letters and a hand-edited count. The box was never a search field, so I set Properties.ReadOnly on it instead. I prefer that to disabling the control, since a read-only editor still lets the text be focused and read normally.

To stop the two halves drifting again, I derive the text from the ids in one method, AtualizarTextoEstabelecimento. It shows "Todos" when the ids are null or empty and otherwise counts the entries, with the same comma split and RemoveEmptyEntries as now, so "3,7," still gives "2 selecionado(s)". The constructor, the selection handler and the new clearing handler all go through it, which leaves a single place that knows the wording. The summary on EstabelecimentosIds records that null means no filter, because the clearing handler now depends on that meaning.

The new button needs room in a row that is already full: the text takes nine columns from position 1 and Selecionar takes three from position 10. I shrink the text to six columns, move Selecionar to position 7 and put Limpar at position 10, each button keeping a width of three. The row still adds up to twelve, and Selecionar loses no width for its caption. The box only ever holds "Todos" or a short count, so six columns should be enough, though that is worth a look on screen. The comment describing the column arithmetic has to follow.

A few edges stay quiet. Pressing Limpar when nothing is selected assigns null over null and rewrites "Todos", so I leave the button always enabled rather than track another state. The warning for having no valid establishments sits before the empty-result check and still returns without altering a selection. EstabelecimentosIds keeps its name, type and private setter, so the caller's checks and parsing compile and work as before; the only new sequence is that a non-null value can become null again before the dialog closes.

A test should pin down the pairing of ids and text: a new dialog has null ids and "Todos"; a result of "3,7,12" gives those ids and "3 selecionado(s)"; an empty result after that changes neither; clearing gives null and "Todos"; and a fresh selection after clearing works normally. It should also assert that the box is read-only once the constructor has finished, since the layout builder handles the control after I set the property and I have not confirmed that it leaves that setting alone, though it probably does.

@@ -32,6 +32,7 @@
         private ImageComboBoxEdit cb_tratamento { get; set; }
         private TextEdit te_estabelecimento { get; set; }
         private SimpleButton bt_selecionar_estabelecimento { get; set; }
+        private SimpleButton bt_limpar_estabelecimento { get; set; }
         private SimpleButton bt_aplicar { get; set; }
 
         public bool Aplicado { get; private set; }
@@ -42,6 +43,9 @@
         /// </summary>
         public DateTime? DataOS { get; private set; }
         public TipoTratamentoCobranca? Tratamento { get; private set; }
+        /// <summary>
+        /// Comma-separated ids of the chosen establishments; null means no establishment filter.
+        /// </summary>
         public string EstabelecimentosIds { get; private set; }
         /// <summary>
         /// Only ever assigned null, at apply time.
@@ -71,10 +75,15 @@
             cb_tratamento.Enabled = true;
 
             te_estabelecimento = LayoutControlComponentDesigner.TextEdit().Create();
-            te_estabelecimento.EditValue = "Todos";
+            // The box only displays the selection; typed text would never reach the filter.
+            te_estabelecimento.Properties.ReadOnly = true;
+            this.AtualizarTextoEstabelecimento();
 
             bt_selecionar_estabelecimento = LayoutControlComponentDesigner.Button().CreateSimpleButton("Selecionar",
                 OnSelecionarEstabelecimentoClick);
+
+            bt_limpar_estabelecimento = LayoutControlComponentDesigner.Button().CreateSimpleButton("Limpar",
+                OnLimparEstabelecimentoClick);
 
             bt_aplicar = LayoutControlComponentDesigner.Button().CreateSimpleButton("Aplicar", OnAplicarClick);
 
@@ -110,16 +119,37 @@
             }
 
             // An empty result leaves the previous ids and text unchanged rather than resetting to
-            // all.
+            // all, since it may only mean that the choice was abandoned. Going back to all is an
+            // explicit action, handled by OnLimparEstabelecimentoClick.
             if (string.IsNullOrEmpty(est_select.array_ids))
             {
                 return;
             }
 
             this.EstabelecimentosIds = est_select.array_ids;
-            // RemoveEmptyEntries keeps stray commas from counting. For example, "3,7,12" gives 3
-            // and "3,7," gives 2, shown as "3 selecionado(s)".
-            var quantidade = est_select.array_ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            this.AtualizarTextoEstabelecimento();
+        }
+
+        private void OnLimparEstabelecimentoClick(object sender, EventArgs e)
+        {
+            this.EstabelecimentosIds = null;
+            this.AtualizarTextoEstabelecimento();
+        }
+
+        /// <summary>
+        /// Derives the displayed text from EstabelecimentosIds, so that the two always agree.
+        /// </summary>
+        private void AtualizarTextoEstabelecimento()
+        {
+            if (string.IsNullOrEmpty(this.EstabelecimentosIds))
+            {
+                this.te_estabelecimento.EditValue = "Todos";
+                return;
+            }
+
+            // RemoveEmptyEntries keeps stray commas from counting. For example, "3,7,12" gives
+            // "3 selecionado(s)" and "3,7," gives "2 selecionado(s)".
+            var quantidade = this.EstabelecimentosIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
             this.te_estabelecimento.EditValue = quantidade.ToString() + " selecionado(s)";
         }
 
@@ -162,8 +192,8 @@
         {
             this.LayoutViewEdit.AddRows(5);
             // Within each row, an item's first number continues where the previous one ends. The
-            // dates sit at 1 and 7 with 6 each, and the text sits at 1 with 9 followed by the
-            // button at 10 with 3, so each row fills 12.
+            // dates sit at 1 and 7 with 6 each, and the text sits at 1 with 6 followed by the
+            // two buttons at 7 and 10 with 3 each, so each row fills 12.
             this.LayoutViewEdit.GetRow()
                 .NewItem(de_data_os_inicial, 1, 6, 1, true).SetItemText("Data OS Inicial")
                     .BackToRow()
@@ -175,9 +205,11 @@
                     .BackToRow()
                 .BackToLayoutControl()
             .GetRow()
-                .NewItem(te_estabelecimento, 1, 9, 1, true).SetItemText("Estabelecimento")
-                    .BackToRow()
-                .NewItem(bt_selecionar_estabelecimento, 10, 3, 1, true).SetItemText(" ")
+                .NewItem(te_estabelecimento, 1, 6, 1, true).SetItemText("Estabelecimento")
+                    .BackToRow()
+                .NewItem(bt_selecionar_estabelecimento, 7, 3, 1, true).SetItemText(" ")
+                    .BackToRow()
+                .NewItem(bt_limpar_estabelecimento, 10, 3, 1, true).SetItemText(" ")
                     .BackToRow()
                 .BackToLayoutControl()
             .GetRow()
